The single-score window does not follow its own opening reliably. A rank notification that arrives before the player has ever opened the window makes it pop up on its own. After the player does open it, list, rank, cooldown and day-limit notifications that arrive before the window counts as visible are dropped, so it can come up with old ranks, or miss the refresh due when the 1006 cooldown ends. The window should appear only in answer to an open request, and whatever arrives while it is opening should be reflected once it is up.

The opening of this window rests on one boolean, m_isFetch. OPEN_SINGLE_SCORE sets it to false and sends the two requests, and the rank branch treats a false value as "this reply opens the window". Everything else in the handler is guarded by isWindowVisibled(). Between them, those two tests leave two gaps, one before the first opening and one during every opening.

The first gap comes from the default value. A bool field starts as false, which is exactly the value that means an opening is waiting for its rank reply. ViewsInitializeCommand registers a new SingleScoreMediator with the facade, so the instance exists and listens before any player has asked for the window. If a SINGLE_SCORE_RANK_NOTI arrives in that state, for whatever reason, the handler stores the body, sets the flag and calls GameFunction.showMediator.

A concrete sequence makes it plain. With a fresh mediator and no OPEN_SINGLE_SCORE, a rank notification carrying three entries finds m_isFetch false, so the present lines show the window. With the meaning of the flag turned round, the fresh value false says that no opening is pending, so the same notification only stores the three entries and nothing is shown. After a real OPEN_SINGLE_SCORE the flag is true, and the next rank reply shows the window just as it does today.

The second gap lies between showMediator and the moment isWindowVisibled() becomes true. The first rank reply sets m_isFetch to true before showing. A second rank reply arriving before the window is visible fails both conditions and is discarded completely; it is not even stored. If doPrepareWindow has not run yet, it then fills the view from the older infos, although a newer list has already been delivered.

As values: OPEN_SINGLE_SCORE, then a rank reply with list A, then a rank reply with list B while the window is still coming up. Under the present lines infos stays at A and the player sees A. If every rank body is stored unconditionally, infos is B, and doPrepareWindow hands B to setRankList. If doPrepareWindow has already run with A, the handler has to push B into the view directly, and that needs a better test than visibility.

That test should be whether the view has been filled. doPrepareWindow already calls reset, setLimit, setMySingleInfo, setRankList and updateCD on m_view, so once it has finished the same calls are safe from the handler. I therefore record that doPrepareWindow has completed, and clear the record in doHideWindowInner and doDestroyWindowInner. The handler refreshes when that record is set or when isWindowVisibled() is true. Keeping the visibility test as an alternative means every refresh that happens today still happens, even if the base class can make a window visible again without preparing it.

Before doPrepareWindow finishes, a list or day-limit notification needs no memory of its own. The preparation calls setMySingleInfo and setLimit without arguments, so they probably read the current data from elsewhere at that time. The rank list is the exception, because it travels in the notification body, and that is why storing it always matters.

The end of the cooldown is the other exception. END_CD_COUNT_DONW for type 1006 does more than repaint: it requests both lists again. Today that request is skipped whenever the window is not visible, so a cooldown ending between the open request and the window appearing leaves the player with lists fetched before it ended. Nothing later in these lines makes up for it.

I considered sending the requests straight away in that case. The trouble is an opening whose rank reply never came: the pending state would still stand, and a cooldown ending much later would fetch a rank list whose reply then opens the window out of nowhere. Remembering that a refetch is owed, and letting doPrepareWindow send it after filling the view, avoids that. A new OPEN_SINGLE_SCORE clears the debt, because it fetches both lists itself, so a cooldown that ends while the window is closed causes no extra traffic at the next opening.

Another route would be to hold the window back until both the list reply and the rank reply are in. I decide against it. It would make the opening depend on a second reply that is not required today, and a failed list request would then keep the window from appearing at all. The rank reply stays the only trigger, and a late list reply repaints the player's own info as soon as the view is filled.

Order matters inside the rank branch and the preparation. The pending flag has to be cleared before showMediator is called, so that a nested notification cannot ask for the window twice. In doPrepareWindow the owed requests go out last, after the view is marked as filled; if a reply were delivered synchronously, it would find the view ready and refresh it. The owed flag is also cleared before the requests are sent.

Opening the window while it is already up deserves a thought. Today the rank reply in that case stores the list and calls showMediator, and whether the visible list gets repainted depends on what showMediator does with a visible window, which would have to be checked. I refresh the view whenever it is filled and still call showMediator for a pending opening, so the repaint no longer rests on that. If the window is prepared again as a result, setting the same list twice should do no harm, since reset runs first.

In the cooldown branch the check of cdtype has to move ahead of the readiness check, because a cooldown of another type must not leave a refetch owed. The cast to ClientCDInfo therefore also runs while the window is closed. It is the same cast on the same notifications as when the window is visible, so I expect no new failure from it. An ordinary CD_COUNT_DONW for 1006 with the view not filled still does nothing, and the day-limit branch only swaps its guard.

Tests should pin down the sequences rather than the flags. A rank notification on a fresh mediator shows nothing. OPEN_SINGLE_SCORE followed by one rank reply shows the window once, and a second reply before preparation ends up in the view. END_CD_COUNT_DONW with cdtype 1006 during opening leads to one extra pair of requests after preparation, while another type, say 1005, leads to none. After hiding, a rank reply touches no view and does not reopen the window. The one assumption to verify in the base class is that doHideWindowInner runs on every hide; it probably does, given its name and its pairing with doShowWindowInner.

@@ -1,10 +1,12 @@
 /*
  * Mediates the full-screen single-score window through PureMVC notifications. OPEN_SINGLE_SCORE
- * clears m_isFetch and requests both the fight list and the rank list. The first rank reply stores
- * the ranks and asks for this mediator to be shown, and doPrepareWindow then fills the view from
- * the stored ranks and current data. After that, list, rank, cooldown and day-limit notifications
- * refresh parts of the view, but only while the window is visible. When the cooldown of type 1006
- * ends, both lists are requested again.
+ * marks an opening as pending and requests both the fight list and the rank list. Every rank reply
+ * is stored, and the first one after an OPEN_SINGLE_SCORE also asks for this mediator to be shown.
+ * A rank reply without a pending opening never shows the window. doPrepareWindow fills the view from
+ * the stored ranks and current data. From then until the window is hidden, list, rank, cooldown and
+ * day-limit notifications refresh parts of the view, even if the window does not count as visible
+ * yet. When the cooldown of type 1006 ends, both lists are requested again: at once if the view is
+ * filled, otherwise as soon as doPrepareWindow has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// </summary>
         private List<ClientSinglePKScorePlayerInfo> infos;
         /// <summary>
-        /// False between an OPEN_SINGLE_SCORE and the first rank reply after it. It decides whether
-        /// a rank reply opens the window or only refreshes the list.
-        /// </summary>
-        private bool m_isFetch;
+        /// True between an OPEN_SINGLE_SCORE and the first rank reply after it. Only a rank reply
+        /// that finds it set opens the window. It starts out false, so a rank reply that arrives
+        /// before anyone has opened the window does not show it.
+        /// </summary>
+        private bool m_isOpenPending;
+
+        /// <summary>
+        /// True from the end of doPrepareWindow until the window is hidden or destroyed. The view
+        /// can be refreshed during that time, even while isWindowVisibled still returns false.
+        /// </summary>
+        private bool m_isPrepared;
+
+        /// <summary>
+        /// Set when the cooldown of type 1006 ends while the view is not filled. doPrepareWindow
+        /// then requests both lists again. OPEN_SINGLE_SCORE clears it, because it requests them
+        /// itself.
+        /// </summary>
+        private bool m_isRefetchNeeded;
 
         /// <summary>
         /// Registers under the name "SINGLE_SCORE_MEDIATOR", the name that
@@ -69,13 +85,13 @@
         {
             if (notification.Name.Equals("OPEN_SINGLE_SCORE"))
             {
-                this.m_isFetch = false;
-                this.SendNotification("GET_SINGLE_SCORE_LIST_DO");
-                this.SendNotification("GET_SINGLE_SCORE_RANK_DO");
+                this.m_isOpenPending = true;
+                this.m_isRefetchNeeded = false;
+                this.requestLists();
             }
             else if (notification.Name.Equals("SINGLE_SCORE_LIST_NOTI"))
             {
-                if (!isWindowVisibled())
+                if (!isViewFilled())
                 {
                     return;
                 }
@@ -86,51 +102,58 @@
             }
             else if (notification.Name == "SINGLE_SCORE_RANK_NOTI")
             {
-                // The first reply after opening shows the window even though it is not yet
-                // visible. Later replies are ignored while the window is hidden.
-                if (!this.m_isFetch)
-                {
-                    this.infos = (List<ClientSinglePKScorePlayerInfo>)notification.Body;
-                    this.m_isFetch = true;
+                // The ranks are stored even while the view is not filled, so that a reply arriving
+                // between the show request and doPrepareWindow is not lost.
+                this.infos = (List<ClientSinglePKScorePlayerInfo>)notification.Body;
+
+                if (isViewFilled())
+                {
+                    this.m_view.setRankList(this.infos);
+                }
+
+                // Only the first reply after OPEN_SINGLE_SCORE shows the window. The flag is
+                // cleared first, so that nothing sent while showing can ask for it twice.
+                if (this.m_isOpenPending)
+                {
+                    this.m_isOpenPending = false;
                     GameFunction.showMediator("SINGLE_SCORE_MEDIATOR");
-                }
-                else if (isWindowVisibled())
-                {
-                    this.infos = (List<ClientSinglePKScorePlayerInfo>)notification.Body;
-                    this.m_view.setRankList(this.infos);
-
                 }
             }
             else if (notification.Name.Equals("CD_COUNT_DONW") || 
                 notification.Name.Equals("END_CD_COUNT_DONW"))
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-
-                // Cooldown notifications of every type arrive here. Only cdtype 1006 updates this
-                // view.
+                // Cooldown notifications of every type arrive here. Only cdtype 1006 concerns this
+                // window.
                 ClientCDInfo cdInfo = (ClientCDInfo)notification.Body;
                 if (cdInfo.cdtype != 1006)
                 {
                     return;
                 }
 
+                bool isCDEnd = notification.Name.Equals("END_CD_COUNT_DONW");
+                if (!isViewFilled())
+                {
+                    // The window may be on its way up with lists from before the cooldown ended.
+                    // doPrepareWindow catches up on the request.
+                    if (isCDEnd)
+                    {
+                        this.m_isRefetchNeeded = true;
+                    }
+                    return;
+                }
+
                 this.m_view.updateCD();
 
-                // When the cooldown finishes, both lists are fetched again. m_isFetch is already
-                // true, so the rank reply only refreshes the list and does not reopen the window.
-                if (notification.Name.Equals("END_CD_COUNT_DONW"))
-                {
-                    this.SendNotification("GET_SINGLE_SCORE_LIST_DO");
-                    this.SendNotification("GET_SINGLE_SCORE_RANK_DO");
-                }
-
+                // When the cooldown finishes, both lists are fetched again. This does not mark an
+                // opening as pending, so the rank reply alone does not reopen the window.
+                if (isCDEnd)
+                {
+                    this.requestLists();
+                }
             }
             else if (notification.Name.Equals("DAY_LIMIT_NOTI"))
             {
-                if (!isWindowVisibled())
+                if (!isViewFilled())
                 {
                     return;
                 }
@@ -142,7 +165,8 @@
 
         /// <summary>
         /// Runs before the window appears. reset hides stale data first, then the limit, the
-        /// player's own info, the stored ranks and the cooldown are filled in.
+        /// player's own info, the stored ranks and the cooldown are filled in. If the cooldown ended
+        /// while the window was opening, both lists are requested again at the end.
         /// </summary>
         protected override void doPrepareWindow()
         {
@@ -151,6 +175,34 @@
             this.m_view.setMySingleInfo();
             this.m_view.setRankList(this.infos);
             this.m_view.updateCD();
+
+            // From here on notifications may refresh the view. This has to be set before the
+            // requests below, so that their replies are not dropped.
+            this.m_isPrepared = true;
+
+            if (this.m_isRefetchNeeded)
+            {
+                this.m_isRefetchNeeded = false;
+                this.requestLists();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notifications may refresh the view: doPrepareWindow has filled it, or the
+        /// window is visible.
+        /// </summary>
+        private bool isViewFilled()
+        {
+            return this.m_isPrepared || isWindowVisibled();
+        }
+
+        /// <summary>
+        /// Requests the fight list and the rank list.
+        /// </summary>
+        private void requestLists()
+        {
+            this.SendNotification("GET_SINGLE_SCORE_LIST_DO");
+            this.SendNotification("GET_SINGLE_SCORE_RANK_DO");
         }
 
         protected override void doShowWindowInner()
@@ -158,14 +210,20 @@
             initData();
         }
 
+        /// <summary>
+        /// Ends the time in which notifications may refresh the view before it is visible. The next
+        /// doPrepareWindow starts it again.
+        /// </summary>
         protected override void doHideWindowInner()
         {
+            this.m_isPrepared = false;
         }
 
         protected override void doDestroyWindowInner()
         {
             base.doDestroyWindowInner();
 
+            this.m_isPrepared = false;
             this.m_view = null;
         }
 
